On the calibration intensity page, the cards are refreshed only when the page is entered or a card is clicked. When a preview plays, the device goes busy and every card turns grey and unclickable. Nothing turns the cards back on once the device is ready, so the user cannot try another level. The same happens after a brief disconnect.

The cards should follow the device's live readiness while the page is open. The card being previewed should stay visibly selected while its scent plays. If the device never becomes ready, that should be logged.

The intensity page has four cards, one per level from 1 to 4. UpdateDesktopCalibrationIntensitySelectionVisuals draws them, and it reads IsDesktopCalibrationIntensityPreviewBlocked once per call. That check reports blocked when the ConnectionManager is missing, when it is not connected, or when CanAcceptNextOdorCommand is false. When blocked, every card gets button.interactable = false. ApplyCanvasGroupAlpha also gets 0.55, and because that value is below 1 it turns off the canvas group's interactable and blocksRaycasts as well. The fill, selector and label switch to the disabled colours. The selected card also loses its primary outline, because that outline is drawn only when previews are allowed.

The problem is timing. HandleDesktopCalibrationIntensityLevelClicked stores the level, refreshes once, plays the odor, and refreshes again if the play was accepted. That second refresh happens right after PlayOdor has been accepted. At that moment the device is almost certainly busy, so CanAcceptNextOdorCommand is false and every card is drawn blocked. After that, the calibration handlers schedule no further refresh. The cards are non-interactable and do not receive raycasts, so the user cannot click them to force a repaint either. A disconnect followed by a reconnect leaves the page stuck in the same way. The page probably recovers only if some unrelated code happens to repaint it.

The positioning page already handles this for its own preview. WaitForDesktopCalibrationPreviewCompletion polls each frame against Time.unscaledTime until the device accepts commands, the session drops, or DesktopCalibrationPreviewReadyTimeoutSeconds runs out. It then restores the replay control. The intensity page has no counterpart to that coroutine, and that is the gap.

I could copy that one-shot wait and start it after each accepted intensity preview. That would fix the busy-after-play case, but not the disconnect case. It would also lose track of readiness after the timeout: the coroutine would end and the cards would again show whatever state they had at that moment. Instead I want a monitor that runs for as long as currentPageState is CalibrationIntensity. It remembers the last blocked value it drew and repaints only when the value changes. A cheap per-frame check covers both cases, and the cost of a repaint is paid only on a real transition.

The monitor also tracks the preview in flight. A new field records the level whose preview was dispatched, with 0 meaning none, and another records the unscaled time it started. The click handler clears the level before it plays. Only an accepted play sets the level and the start time, and the click handler then restarts the monitor, so a fresh start picks up the state at the moment of the click. Inside the loop, the preview counts as finished when the device is no longer blocked or the manager is no longer connected. If the device is still connected but busy after DesktopCalibrationPreviewReadyTimeoutSeconds, I log a warning in the same style as the positioning timeout and clear the preview level. The cards stay blocked in that case, which is correct: the click handler would reject a click anyway. Clearing the preview level always forces a repaint, so the highlight drops even if the blocked value did not change.

The preview level gets its own visual meaning. A card is "previewing" when it is selected and its level equals the in-flight level. In that state its canvas group keeps full alpha instead of 0.55, the selector stays white, the outline stays primary, the label keeps the primary text colour and bold style, and the pips keep the primary fill. The user can then see which level is playing while the others are greyed out. button.interactable still follows the blocked flag for every card, so the previewing card cannot be clicked again mid-preview. The only new effect of full alpha is that the canvas group there accepts raycasts, and a non-interactable button ignores them. The cardAlpha local goes away, because the alpha now depends on the card. The comment in ApplyCanvasGroupAlpha about blocked cards at 0.55 needs adjusting, since the previewed card is now the exception.

Starting the monitor is guarded. The controller can be deactivated by several exits, and StartCoroutine on an inactive object fails, so the start helper checks isActiveAndEnabled. It also checks that the page really is CalibrationIntensity. If either check fails it just refreshes the cards once. The stop helper stops the stored coroutine and clears the handle. If Unity already killed the coroutine because the object was deactivated, the handle is stale, and StopCoroutine on it is harmless. When the loop ends on its own after the page changes, it clears its handle and the preview level itself.

Several entry and exit points need wiring. HandleDesktopCalibrationPositioningProceedClicked is where the intensity page is entered. Before its SetPageState to CalibrationIntensity it clears the preview level, and after it, it starts the monitor. StartDesktopCalibrationFlow stops any leftover monitor and clears the level, next to where it already stops the proceed routine. HandleDesktopCalibrationExitClicked and HideDesktopCalibrationRuntimeUi do the same, next to their existing StopDesktopCalibrationProceedEnableRoutine calls. HandleDesktopCalibrationIntensityProceedClicked stops the monitor at the very top. This matters because TryReturnToPreferencesCalibrationSection has a path that calls GoToHomeScreen and returns true without calling HideDesktopCalibrationRuntimeUi from this handler. The blocked branch of the click handler refreshes as before and also starts the monitor if none is running, so a page reached some other way still recovers.

Nothing changes on the non-blocked path apart from the previewing emphasis. A selected card with no preview in flight is drawn exactly as before: primary outline when allowed, white selector, bold label. Pips still fill up to the card's own level, not the selected one. The 0.25 to 1 scalar mapping, the analytics calls, the clamping of the level and the saving of the chosen intensity are all untouched.

For an example, take a connected device and a click on the level 3 card. Today the level is stored and the odor plays at 191.25. The post-play refresh then sees CanAcceptNextOdorCommand false and greys out all four cards at alpha 0.55, with the level 3 outline in neutral. When the device finishes, nothing in the calibration code repaints, so the page appears frozen. With the monitor, the post-play refresh keeps the level 3 card at full alpha with a primary outline and primary pips, and the other three cards are greyed out. On the first frame where CanAcceptNextOdorCommand is true, the monitor sees blocked go from true to false, clears the preview level and repaints. All four cards become interactable at alpha 1, and the level 3 card keeps the selected outline.

For a second example, unplug the device mid-preview. The manager reports not connected, so blocked stays true, but the connected check clears the preview level. The highlight disappears and all cards are disabled. After reconnection, blocked flips to false and the cards come back without any click.

A test should pin down several behaviours. After an accepted preview, the cards become interactable again once the device reports ready, with no further input. Only the previewed card keeps full alpha while the device is busy. A disconnect clears the highlight. A busy device past the timeout logs one warning and leaves the cards disabled. Leaving the page by proceed, exit or the Preferences return stops the monitor, so no coroutine handle outlives the page.

@@ -18,6 +18,13 @@
 
 public partial class DesktopSetupFlowController : MonoBehaviour
 {
+    // Runs while the intensity page is shown and refreshes the cards whenever the device moves
+    // between ready and busy or disconnected, so they do not stay greyed out after a preview.
+    private Coroutine desktopCalibrationIntensityMonitorRoutine;
+    // Level whose preview was dispatched and has not finished yet; 0 when no preview is in flight.
+    private int desktopCalibrationIntensityPreviewLevel;
+    private float desktopCalibrationIntensityPreviewStartedAt;
+
     /// <summary>
     /// Refreshes every intensity card from the selected level and from whether the device can take
     /// a preview now. Null cards and pips are skipped.
@@ -25,7 +32,6 @@
     private void UpdateDesktopCalibrationIntensitySelectionVisuals()
     {
         bool blocked = IsDesktopCalibrationIntensityPreviewBlocked();
-        float cardAlpha = blocked ? 0.55f : 1f;
 
         for (int i = 0; i < desktopCalibrationIntensityCards.Count; i++)
         {
@@ -35,13 +41,16 @@
                 continue;
             }
 
+            bool selected = card.level == desktopCalibrationSelectedIntensityLevel;
+            // The selected card whose preview is still in flight keeps its full, selected look
+            // while the device is busy, so the user can see which level is playing.
+            bool previewing = selected && desktopCalibrationIntensityPreviewLevel == card.level;
+
             if (card.button != null)
             {
                 card.button.interactable = !blocked;
-                ApplyCanvasGroupAlpha(card.button.gameObject, cardAlpha);
-            }
-
-            bool selected = card.level == desktopCalibrationSelectedIntensityLevel;
+                ApplyCanvasGroupAlpha(card.button.gameObject, blocked && !previewing ? 0.55f : 1f);
+            }
 
             if (card.cardImage != null)
             {
@@ -59,11 +68,12 @@
 
             if (card.selectorImage != null)
             {
-                card.selectorImage.color = blocked
+                card.selectorImage.color = blocked && !previewing
                     ? DesktopCalibrationBlockedSurfaceColor
                     : Color.white;
-                // The primary outline marks the selected card only while previews are allowed.
-                card.selectorImage.OutlineColor = !blocked && selected
+                // The primary outline marks the selected card while previews are allowed, and the
+                // previewed card while its preview is in flight.
+                card.selectorImage.OutlineColor = (!blocked || previewing) && selected
                     ? DesktopCalibrationPrimary700Color
                     : DesktopCalibrationNeutral300Color;
                 card.selectorImage.OutlineWidth = 2f;
@@ -71,7 +81,7 @@
 
             if (card.labelText != null)
             {
-                card.labelText.color = blocked
+                card.labelText.color = blocked && !previewing
                     ? DesktopCalibrationTextDisabledColor
                     : DesktopCalibrationTextPrimaryColor;
                 card.labelText.fontStyle = selected ? FontStyle.Bold : FontStyle.Normal;
@@ -89,7 +99,7 @@
                 // with four pips fills indices 0-2 and leaves index 3 neutral.
                 bool filled = pipIndex < card.level;
                 pip.color = filled
-                    ? (blocked ? DesktopCalibrationTextDisabledColor : DesktopCalibrationPrimary700Color)
+                    ? (blocked && !previewing ? DesktopCalibrationTextDisabledColor : DesktopCalibrationPrimary700Color)
                     : DesktopCalibrationNeutral300Color;
             }
         }
@@ -104,6 +114,77 @@
             !manager.CanAcceptNextOdorCommand;
     }
 
+    private void StartDesktopCalibrationIntensityMonitor()
+    {
+        StopDesktopCalibrationIntensityMonitor();
+
+        // Coroutines cannot start on an inactive controller, and outside the intensity page there
+        // is nothing to keep in sync; the cards are still refreshed once.
+        if (!isActiveAndEnabled || currentPageState != DesktopSetupState.CalibrationIntensity)
+        {
+            UpdateDesktopCalibrationIntensitySelectionVisuals();
+            return;
+        }
+
+        desktopCalibrationIntensityMonitorRoutine = StartCoroutine(
+            MonitorDesktopCalibrationIntensityAvailability());
+    }
+
+    private void StopDesktopCalibrationIntensityMonitor()
+    {
+        if (desktopCalibrationIntensityMonitorRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(desktopCalibrationIntensityMonitorRoutine);
+        desktopCalibrationIntensityMonitorRoutine = null;
+    }
+
+    private IEnumerator MonitorDesktopCalibrationIntensityAvailability()
+    {
+        bool lastBlocked = IsDesktopCalibrationIntensityPreviewBlocked();
+        UpdateDesktopCalibrationIntensitySelectionVisuals();
+
+        while (currentPageState == DesktopSetupState.CalibrationIntensity)
+        {
+            yield return null;
+
+            bool blocked = IsDesktopCalibrationIntensityPreviewBlocked();
+            // Cards are repainted only when the blocked state flips or the in-flight preview ends.
+            bool refresh = blocked != lastBlocked;
+
+            if (desktopCalibrationIntensityPreviewLevel > 0)
+            {
+                ConnectionManager manager = ConnectionManager.instance;
+                bool connected = manager != null && manager.isConnected;
+                // The preview ends when the device accepts commands again or the session drops.
+                if (!blocked || !connected)
+                {
+                    desktopCalibrationIntensityPreviewLevel = 0;
+                    refresh = true;
+                }
+                else if (Time.unscaledTime - desktopCalibrationIntensityPreviewStartedAt >=
+                    DesktopCalibrationPreviewReadyTimeoutSeconds)
+                {
+                    Debug.LogWarning(
+                        $"[DesktopSetupFlowController] Calibration intensity preview readiness timed out after {DesktopCalibrationPreviewReadyTimeoutSeconds:0.##}s. Cards stay disabled until the device is ready.");
+                    desktopCalibrationIntensityPreviewLevel = 0;
+                    refresh = true;
+                }
+            }
+
+            if (refresh)
+            {
+                lastBlocked = blocked;
+                UpdateDesktopCalibrationIntensitySelectionVisuals();
+            }
+        }
+
+        desktopCalibrationIntensityMonitorRoutine = null;
+        desktopCalibrationIntensityPreviewLevel = 0;
+    }
+
     private static void ApplyCanvasGroupAlpha(GameObject target, float alpha)
     {
         if (target == null)
@@ -119,8 +200,8 @@
 
         canvasGroup.alpha = alpha;
         // Any alpha below 1 also disables interaction and raycasts for the whole group. The 0.55
-        // alpha used for blocked cards therefore makes them unclickable, on top of
-        // button.interactable.
+        // alpha used for blocked cards (all but the card whose preview is in flight) therefore
+        // makes them unclickable, on top of button.interactable.
         canvasGroup.interactable = alpha >= 1f;
         canvasGroup.blocksRaycasts = alpha >= 1f;
     }
@@ -190,12 +271,16 @@
 
         desktopCalibrationPositioningPreviewComplete = false;
         StopDesktopCalibrationProceedEnableRoutine();
+        StopDesktopCalibrationIntensityMonitor();
+        desktopCalibrationIntensityPreviewLevel = 0;
         SetPageState(DesktopSetupState.CalibrationPositioning, true);
     }
 
     private void HandleDesktopCalibrationExitClicked()
     {
         StopDesktopCalibrationProceedEnableRoutine();
+        StopDesktopCalibrationIntensityMonitor();
+        desktopCalibrationIntensityPreviewLevel = 0;
         StopDesktopCalibrationVideos();
         if (TryReturnToPreferencesCalibrationSection("Calibration not changed.", false))
         {
@@ -229,7 +314,10 @@
         }
 
         StopDesktopCalibrationProceedEnableRoutine();
+        desktopCalibrationIntensityPreviewLevel = 0;
         SetPageState(DesktopSetupState.CalibrationIntensity, true);
+        // Keeps the cards in step with device readiness for as long as the intensity page is shown.
+        StartDesktopCalibrationIntensityMonitor();
     }
 
     private void HandleDesktopCalibrationFlowerPlayClicked()
@@ -323,24 +411,39 @@
         if (IsDesktopCalibrationIntensityPreviewBlocked())
         {
             UpdateDesktopCalibrationIntensitySelectionVisuals();
+            // The monitor re-enables the cards once the device is ready again.
+            if (desktopCalibrationIntensityMonitorRoutine == null)
+            {
+                StartDesktopCalibrationIntensityMonitor();
+            }
             return;
         }
 
         // The selection is stored before playback, so it sticks even if the odor is not
         // dispatched.
         desktopCalibrationSelectedIntensityLevel = Mathf.Clamp(level, 1, 4);
+        desktopCalibrationIntensityPreviewLevel = 0;
         UpdateDesktopCalibrationIntensitySelectionVisuals();
 
         if (TryPlayDesktopCalibrationOdor(
             DesktopCalibrationIntensityOdorKey,
             desktopCalibrationSelectedIntensityLevel))
         {
+            // Only an accepted play marks a preview as in flight; the monitor clears it once the
+            // device is ready, the session drops or the readiness timeout passes.
+            desktopCalibrationIntensityPreviewLevel = desktopCalibrationSelectedIntensityLevel;
+            desktopCalibrationIntensityPreviewStartedAt = Time.unscaledTime;
             UpdateDesktopCalibrationIntensitySelectionVisuals();
+            StartDesktopCalibrationIntensityMonitor();
         }
     }
 
     private void HandleDesktopCalibrationIntensityProceedClicked()
     {
+        // Stopped first because not every exit below hides the calibration UI.
+        StopDesktopCalibrationIntensityMonitor();
+        desktopCalibrationIntensityPreviewLevel = 0;
+
         // Saved before the return path is chosen, so both the Preferences and home exits keep the
         // chosen intensity.
         SaveDesktopCalibrationIntensityToPrefs(true);
@@ -403,6 +506,8 @@
     private void HideDesktopCalibrationRuntimeUi(bool resetState)
     {
         StopDesktopCalibrationProceedEnableRoutine();
+        StopDesktopCalibrationIntensityMonitor();
+        desktopCalibrationIntensityPreviewLevel = 0;
         StopDesktopCalibrationVideos();
         desktopCalibrationPositioningPreviewComplete = false;
 
